The pipe tests check a served request and the empty reply when no server has ever listened. Nothing checks what happens after a server has answered once and closed its pipe. A later request should get the empty reply again, not hang and not return stale data from the old connection. The one-shot pipe server is also written inline in a single test, so any new pipe case would have to copy it.

Today `ReplyOverThePipeReachesTheCallback` builds its own thread. The thread creates a `NamedPipeServerStream` called "vtc_app_log", waits for one connection and reads bytes until a zero byte or -1. It decodes them as UTF-8 into a captured `request` string, writes a fixed JSON reply and disposes the pipe. The test then sleeps 200 ms, calls `Exchange.Send("status")`, joins the thread and compares the request. `NoServerGivesAnEmptyReply` covers the other side: with nothing listening, `Send` returns "". The two are never combined. A client that caches its connection, or keeps reading a stale handle after the server goes away, would pass both tests and still misbehave in the tray, where the service can come and go between requests.

I want a case that runs one served exchange, lets the server thread finish, and then sends again. To avoid duplicating the server code, I move it into a private static helper that takes the reply text and a one-element string array. The thread stores the decoded request in that array. I use the array rather than a delegate, which would need another import, or a captured local, which a helper cannot hand back. The helper starts the thread, keeps the 200 ms sleep and its comment about early clients, and returns the thread so the caller can still join it. The existing test then shrinks to the helper call, the same `Send` assertion, the join and a check of `request[0]`. Its assertions keep the same values: the reply "{\"version\":\"1.0\"}" and the request "status".

The new test calls `StartServer` with the same reply and asserts that the first `Send("status")` returns it. It then asserts that `server.Join(5000)` is true. Because the server stream sits in a `using` inside the thread body, a finished thread means the pipe instance is already disposed. So the second `Send("status")` must see no server, and the test asserts "". Under the current tests, a client that returned the previous reply a second time would go unnoticed. Under the new test it fails on the last assertion, because "{\"version\":\"1.0\"}" is not "".

Edge cases: the second send relies on `Exchange.Send` giving up quickly when no pipe exists. `NoServerGivesAnEmptyReply` already assumes that, so the new test adds no new timing dependency beyond the existing sleep. Ordering matters too. These pipe tests share the pipe name, but xunit runs tests within one class sequentially, and `VtcCommsFirst` puts this whole class first, so no other collection's server should be listening at the same time. The array passed by the new test is never read. It only satisfies the helper's signature.

The header comment still describes the class correctly, because it speaks of a real named pipe served by a thread in this test. The comment about the join guaranteeing that the request is assigned stays next to the join, where it still applies.

@@ -17,7 +17,37 @@
         [Fact]
         public void ReplyOverThePipeReachesTheCallback()
         {
-            string request = null;
+            string[] request = new string[1];
+            Thread server = StartServer("{\"version\":\"1.0\"}", request);
+
+            Assert.Equal("{\"version\":\"1.0\"}", Exchange.Send("status"));
+            // The join makes sure the thread has finished, so request has been assigned before it
+            // is checked.
+            Assert.True(server.Join(5000));
+            Assert.Equal("status", request[0]);
+        }
+
+        [Fact]
+        public void NoServerGivesAnEmptyReply()
+        {
+            Assert.Equal("", Exchange.Send("status"));
+        }
+
+        [Fact]
+        public void SendAfterTheServerHasGoneGivesAnEmptyReply()
+        {
+            // One exchange is served and the pipe closed again; the next send finds no server and
+            // gets the empty reply rather than anything left from the old connection.
+            Thread server = StartServer("{\"version\":\"1.0\"}", new string[1]);
+            Assert.Equal("{\"version\":\"1.0\"}", Exchange.Send("status"));
+            Assert.True(server.Join(5000));
+            Assert.Equal("", Exchange.Send("status"));
+        }
+
+        // Serves a single request on the pipe from a new thread, stores it in request[0], answers
+        // with reply and closes the pipe. The caller joins the returned thread.
+        private static Thread StartServer(string reply, string[] request)
+        {
             Thread server = new Thread(() =>
             {
                 using (NamedPipeServerStream pipe = new NamedPipeServerStream("vtc_app_log"))
@@ -30,27 +60,16 @@
                     {
                         read.Add((byte)b);
                     }
-                    request = Encoding.UTF8.GetString(read.ToArray());
-                    byte[] reply = Encoding.UTF8.GetBytes("{\"version\":\"1.0\"}");
-                    pipe.Write(reply, 0, reply.Length);
+                    request[0] = Encoding.UTF8.GetString(read.ToArray());
+                    byte[] bytes = Encoding.UTF8.GetBytes(reply);
+                    pipe.Write(bytes, 0, bytes.Length);
                 }
             });
             server.Start();
             // Gives the thread time to create the pipe; a client that connects too early gets the
             // empty reply that NoServerGivesAnEmptyReply expects.
             Thread.Sleep(200);
-
-            Assert.Equal("{\"version\":\"1.0\"}", Exchange.Send("status"));
-            // The join makes sure the thread has finished, so request has been assigned before it
-            // is checked.
-            Assert.True(server.Join(5000));
-            Assert.Equal("status", request);
-        }
-
-        [Fact]
-        public void NoServerGivesAnEmptyReply()
-        {
-            Assert.Equal("", Exchange.Send("status"));
+            return server;
         }
 
         [Fact]
